At the end of a round the game plays a win or lose sound, but nothing on screen says who won. The score handler already has winner and loser panel slots, and the HUD setup fills them with "Winner" and "Loser" panels inside the final score table, yet they are never shown or hidden. The final table should show the panel that matches the sound, with the other one hidden, including the existing tie and inverted-score rules. Neither panel should appear before the round's result is known. Sounds and record entry must behave exactly as they do now.

At the end of ShowFinalScore the handler compares scores[0] with scores[1] and picks a sound through two nested if/else pairs. If player 1 is strictly ahead, it plays sound_lose when inverted_score is set and sound_win otherwise. Any other case, a tie included, plays sound_win when inverted_score is set and sound_lose otherwise. The two GameObject fields winner and losser are declared next to the sounds, but nothing in the class reads them. In the HUD setup they are created as "Winner" and "Loser" panels under the final table, so the scene has result panels that nothing ever drives. That is the gap: the outcome is only heard and never seen.

The panels have to follow exactly the same rule as the sounds. Otherwise a player could hear the lose sound while the winner panel shows. So I reduce the nested branches to one boolean, player1_wins = (scores[0] > scores[1]) != inverted_score, and use that value for both the panel choice and the sound choice. I checked it against all four cases of the current code. Ahead and not inverted gives true, so win. Ahead and inverted gives false, so lose. Not ahead and inverted gives false != true, which is true, so win. Not ahead and not inverted gives false, so lose. The sound behaviour therefore stays identical, and the panels cannot drift from it.

I also considered setting the panels separately inside each of the four existing sound branches. That would mean four nearly identical SetActive pairs in a method that is already full of repeated blocks. One boolean feeding both decisions is shorter and keeps the two outputs tied together by construction.

Where the panels are toggled matters less than it might seem. They live under final_score_table. In the plain path, ShowFinalScore activates that table a few lines earlier, in the same frame, so the table never appears with stale panels. In the record path the table is shown later by SubmitButton, and by then the panels were already set at the end of ShowFinalScore. SubmitButton therefore needs no change. Versus_net and any other mode show no table here, but the panels are still set consistently so they are correct if the table is ever shown.

Both fields may be null. A scene built in the inspector might leave one unassigned, so each SetActive is guarded with a null check, in the same way the sounds are checked before PlayOneShot. For the same reason Awake hides both panels only when they are assigned, so neither shows before a result exists. In the HUD setup the fields are probably assigned after the component is created, so Awake may find them still null and skip them. In that setup ShowFinalScore still sets them correctly before anyone sees the table.

Two examples. At 17 to 9 with inverted_score false, the present code plays sound_win and leaves both panels as they were authored. The new code plays sound_win, activates winner and deactivates losser. At 10 to 10 with inverted_score true, as the HUD sets it for "Powershooter", the present code takes the else branch and plays sound_win. The new code gets player1_wins = false != true = true, so it plays sound_win and shows the winner panel.

Only comments need to follow along. The file header says that a sound follows from the comparison, and it should now also mention the panel. The tie comment above the sound block should describe both the panel and the sound. The winner and losser fields get a summary that explains what they are for, and that the result is always judged from player 1's side.

A test should fix the four-way truth table above for both the panel states and the chosen clip. It should also check that ShowFinalScore runs cleanly with winner, losser or both set to null. Finally, it should check that after Awake any assigned panels start inactive.

@@ -3,7 +3,8 @@
  * record-entry screen and the final score table. ShowFinalScore copies the scores to integers by
  * game mode, sets scoresToCheck, and asks the PG_ScoreManager on ScoreRanksSaver whether each
  * score is a record. SubmitButton continues from that state to submit the right player's score. A
- * win or lose sound then follows from comparing the two scores.
+ * win or lose sound then follows from comparing the two scores, and the matching winner or losser
+ * panel is shown while the other is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public bool inverted_score;
 	public float[] scores;
 	public GameObject final_score_table;
+	/// <summary>
+	/// Result panels, both optional. ShowFinalScore activates winner when player 1 wins and losser
+	/// otherwise, following the same rule that picks sound_win or sound_lose.
+	/// </summary>
 	public GameObject winner;
 	public GameObject losser;
 	public GameObject mainCanvas;
@@ -47,6 +52,11 @@
 	{
 		// Replaces any array set in the inspector, so every score starts at zero.
 		scores = new float[max_players];
+		// Both result panels stay hidden until ShowFinalScore picks one.
+		if(winner != null)
+			winner.SetActive(false);
+		if(losser != null)
+			losser.SetActive(false);
 	}
 	
 	/// <summary>
@@ -257,33 +267,23 @@
 			text_to_update_v2[index].text = text_to_update[index].text;	
 		}
 		
-		// A tie falls to the else branch: at 10 to 10 the lose sound plays, or the win sound when
+		// Player 1's result picks both the panel and the sound. A tie counts as not winning: at
+		// 10 to 10 the losser panel and lose sound show, or the winner panel and win sound when
 		// inverted_score is set.
-		if(scores[0] > scores[1])
-		{
-			if(inverted_score)
-			{
-				if(sound_lose != null)
-					audio.PlayOneShot(sound_lose);
-			}
-			else
-			{
-				if(sound_win != null)
-					audio.PlayOneShot(sound_win);
-			}
+		bool player1_wins = (scores[0] > scores[1]) != inverted_score;
+		if(winner != null)
+			winner.SetActive(player1_wins);
+		if(losser != null)
+			losser.SetActive(!player1_wins);
+		if(player1_wins)
+		{
+			if(sound_win != null)
+				audio.PlayOneShot(sound_win);
 		}
 		else
 		{
-			if(inverted_score)
-			{
-				if(sound_win != null)
-					audio.PlayOneShot(sound_win);
-			}
-			else
-			{
-				if(sound_lose != null)
-					audio.PlayOneShot(sound_lose);
-			}
+			if(sound_lose != null)
+				audio.PlayOneShot(sound_lose);
 		}
 	}
 
